Transforms leak between collections. When one SvgTransformCollection is assigned from another, or gets another's transforms put in front of its own, both end up holding the same transform objects, so editing a transform through one silently changes the other. Assigning a collection to itself is worse: it comes out empty. After either operation the two collections should be independent, as they already are after Clone, with the same transforms in the same order. Self-assignment should keep the content, and an assignment that fails should leave the target as it was.

SvgTransformCollection is a plain list of ISvgTransform items, and three of its members take items over from a collection: Clone, Assign and AddToFirst. Clone copies every item, and its comment gives the reason: editing the copy must never change the transforms of the source. The other two do not follow that rule. Assign passes its argument straight to AddRange, and AddToFirst passes its argument straight to InsertRange, so both store references to objects that the other collection still holds.

That would be harmless if a transform could never change after it was built. The comment in Clone says otherwise, since it guards against edits to the items. I have not confirmed which concrete transforms have settable values, and that is worth a quick check, but an interface that carries its own Clone is a strong hint that at least some do. For those, an edit through one collection shows up in another that nobody touched.

AddToFirst is where this matters most. The shape classes, such as SvgCircle, SvgLine and SvgPath, call elTransform.AddToFirst(transforms) to put the inherited transforms in front of the element's own. If several shapes sit under the same group, they are probably handed the same inherited collection, and then every sibling ends up with the group's own transform objects in its list. Changing one shape's inherited transform would then move all of its siblings.

Take an inherited translation by 10 along x, and two shapes that each have a scale of 2. After AddToFirst each list holds the translation followed by its own scale, and the inherited item acts last, so the point (1, 1) goes to (2, 2) and then to (12, 2) in both. Suppose the translation is now set to 30 through the first shape. Under the present lines the second shape also gives (32, 2), because it holds the same object. With copied items the second shape still gives (12, 2), and only the first one moves.

Assign has a second fault that comes from its order of work. It clears the target first and reads the argument afterwards. When the argument is the target itself, the source has just been emptied: a collection with two items that is assigned to itself ends with none. The same order means that a null argument wipes the target before AddRange throws. Copying the items first, then clearing, then adding the copies settles both cases: the two items survive as copies, and a failed call leaves the old content alone.

I want the copying done in one small private helper that all three members use. Repeating the same Select in each of them would work, but the rule has already been followed in one place and missed in two, so a single spot to state it is worth having. Another option is to have the callers pass transforms.Clone() to AddToFirst. That spreads the duty over every shape class and leaves the next caller free to forget it, whereas here the collection that stores the items takes care of it.

The helper has to return a finished list and not a lazy sequence. In Assign a lazy Select would be read only after the Clear, which brings the self-assignment fault straight back. In AddToFirst it would break a case that works today: List handles inserting itself into itself, but a lazy query over the same list would be enumerated while the list grows, and that throws. Calling ToList inside the helper removes both traps, and neither caller has to think about them.

Item order and count stay as they are, since Select keeps the sequence and InsertRange still inserts at index 0. AddToFirst still ignores a null argument. Assign with null still throws ArgumentNullException, because Select rejects a null source at once; only the parameter name in it differs, as it now comes from Select and not from AddRange. A nested collection is covered too: its interface Clone returns the same deep copy as the public one, so inner items are not shared either.

What a caller can notice is object identity. After Assign or AddToFirst, the items in the target are no longer the instances in the source, so code that looks up a source item in the target by reference would stop finding it. I think that is unlikely, but the callers of Assign should be checked for it, and for anyone who relies on later edits to the source flowing through. The extra cost is one clone per item taken over, which should be small next to parsing.

The inherited Add, AddRange and InsertRange still store whatever reference they are given, and they should, because a caller who adds a freshly built transform expects to keep working with that object. I want the class documentation to say this plainly, so that the difference between the list members and the three copying members is not a surprise. The comment in Clone needs only a light touch, as its promise stays the same.

Tests should pin down a few things. After AddToFirst and after Assign, no item of the target is the same reference as an item of the source, while Matrix gives the same values as before for the same input. Editing an item through one collection leaves the other's Matrix unchanged. Assigning a collection of two items to itself leaves two items in the same order, and calling AddToFirst on itself gives four. Assigning null throws and leaves the previous items in place.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Stores a set of shape transform.
     /// </summary>
+    /// <remarks>
+    /// A transform can be edited in place, so two collections should not hold the same item.
+    /// Clone, Assign and AddToFirst therefore copy every item that they take over.
+    /// The members inherited from the list, such as Add and AddRange, store the reference that
+    /// they are given.
+    /// </remarks>
     public class SvgTransformCollection : List<ISvgTransform>, ISvgTransform
     {
         /// <summary>
@@ -60,8 +66,9 @@
         public SvgTransformCollection Clone()
         {
             SvgTransformCollection clone = new SvgTransformCollection();
-            // Each item is cloned, so editing the copy never changes this collection's transforms.
-            clone.AddRange(this.Select(t => t.Clone()));
+            // The items are copied too, so editing the clone never changes this collection's
+            // transforms.
+            clone.AddRange(CopyItems(this));
             return clone;
         }
 
@@ -73,12 +80,17 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Replaces the content of this collection with copies of the given transforms.
+        /// </summary>
+        /// <param name="t">The collection to copy from. It may be this collection itself.</param>
         internal void Assign(SvgTransformCollection t)
         {
+            // The copies are made before the old items are removed. If t is this collection, it
+            // would be empty after Clear, and if copying fails, the old items are still here.
+            var items = CopyItems(t);
             this.Clear();
-            // Adds the same item references as t. The items are not cloned, so both collections
-            // share them.
-            this.AddRange(t);
+            this.AddRange(items);
         }
 
         internal PathSegmentCollections Apply(PathSegmentCollections collections)
@@ -86,13 +98,18 @@
             return collections.TransformBy(Matrix);
         }
 
+        /// <summary>
+        /// Inserts copies of the given transforms before the existing ones.
+        /// </summary>
+        /// <param name="collection">The collection to copy from. Null is ignored.</param>
         internal void AddToFirst(SvgTransformCollection collection)
         {
             if (collection != null)
             {
                 // Inserted at the front, so these transforms wrap the existing ones and act on
-                // points after them. A null argument is ignored.
-                InsertRange(0, collection);
+                // points after them. The same collection may be passed for several elements, so
+                // each of them gets its own copies.
+                InsertRange(0, CopyItems(collection));
             }
         }
 
@@ -106,5 +123,17 @@
             // empty string.
             return string.Join(" ", this);
         }
+
+        /// <summary>
+        /// Copies each of the given transforms, in the same order.
+        /// </summary>
+        /// <param name="source">The transforms to copy.</param>
+        /// <returns>A new list that shares no item with the source.</returns>
+        private static List<ISvgTransform> CopyItems(IEnumerable<ISvgTransform> source)
+        {
+            // The list is built at once. A lazy query would still read the source while the
+            // caller changes it, which fails when a collection is copied into itself.
+            return source.Select(t => t.Clone()).ToList();
+        }
     }
 }
